The media tab only ever shows results for the first title it finishes searching. Once the news and video feeds have both ended, activating the tab after MediaSearchTitle has changed does nothing, so the popup keeps listing news and videos for the previous song. If only one feed had ended, the two lists can belong to different titles.

Activating the tab with a different title should search both feeds for it. A late answer to a superseded search must not affect what is shown, and a double-click must open its item once, however often the tab is activated. Reactivating with an unchanged, finished title should still do nothing.

ActiveMediaTab decides whether to work purely from _isLoadedVideo and _isLoadedNews. Both start false, each is set when its feed ends, whether or not anything was found, and once both are true the method returns at the top. Nothing in that decision looks at MediaSearchTitle, so "finished" really means "finished for whatever title came first". The popup's code-behind reaches this view model through its DataContext and calls ActiveMediaTab, so the activation call is the natural moment to notice that the title is a different one.

Take "Song A" searched to the end on both feeds, then MediaSearchTitle set to "Song B" and the tab activated again. Under the present lines both flags are true, the method returns, and the lists still hold the items for "Song A". There is a subtler case when only news had finished: the early return does not apply, the video list is rebuilt and searched for "Song B", but the news list is kept, so the popup shows news for one song beside videos for another.

The flags need to be tied to the title they describe. I keep the title of the last search in _searchedTitle, and when ActiveMediaTab finds a different one it records it and puts both flags back to false before the early return is evaluated. In the "Song B" example the method then runs on, both lists are replaced with empty ones, and both searches start. With "Song A" unchanged and finished, the comparison finds no difference, the flags stay true, and the method returns as it does today.

The reset could live in the setter of MediaSearchTitle instead, but the setter is the wrong place to start a search, because ActiveMediaTab needs View and a caller may well set the title first. Resetting only the flags there would work, yet it would also throw away finished results when a title is set to something else and then back before the tab is activated. Comparing at activation avoids that and keeps the whole decision in one method. The comparison is an exact string comparison, so a title differing only in case counts as new; that seems right, since the text goes into the query as given.

Running the method more often exposes a problem it already has. Each run that gets past the early return adds the double-click handlers to both list boxes again with +=, and nothing there takes the earlier ones off. After two such runs, one double-click on a news item calls LbxNewsList_PreviewMouseDoubleClick twice, which probably opens the page twice. Removing the handler just before adding it leaves exactly one attached, and removing one that was never attached is harmless, so the first run needs no special case.

The other risk is timing. Each run builds new providers, but a provider from the previous run may still be loading and will raise DataChanged when it ends. The handlers appear to take the document from the provider fields rather than from sender, so an old provider's event would probably look at the new provider before it has loaded, report nothing found and mark the feed as loaded. Both DataChanged handlers therefore begin by comparing sender with the current field and return when they differ. That leaves the list, the message and the flag to the current search alone. It also covers activating the tab twice with the same title while a search is still running.

Unsubscribing the old providers when they are replaced would achieve the same, but it needs a check for the first run, when there is no provider yet, and it puts the rule away from the code that depends on it. The sender check is short and states the condition where it matters.

Tests should pin down that a finished, unchanged title starts no new search, that a changed title starts both even if only one feed had ended, that an event from a replaced provider alters neither list nor flag, and that one double-click after several activations opens one page. A null title on the first call equals the initial _searchedTitle, and because the flags are already false the searches still start as they do now.

@@ -104,11 +104,17 @@
 
         /// <summary>
         /// Set at the end of each DataChanged handler even when parsing threw or found nothing, so
-        /// a feed that ended is not fetched again.
+        /// a feed that ended is not fetched again for the same title. ActiveMediaTab clears both
+        /// when MediaSearchTitle differs from the title last searched.
         /// </summary>
         private bool _isLoadedVideo = false;
         private bool _isLoadedNews = false;
 
+        /// <summary>
+        /// The title that the lists and the loaded flags belong to; null until the first search.
+        /// </summary>
+        private string _searchedTitle = null;
+
         #endregion
 
         public MusicInfoPopupVM()
@@ -122,12 +128,22 @@
         #region API
 
         /// <summary>
-        /// This returns early only after both feeds have finished, whether they found results or
-        /// not. Until then, each call rebuilds the providers and the lists of unfinished feeds, and
-        /// starts again only the searches that have not finished. View must be set before this is called.
+        /// This returns early only after both feeds have finished for the current MediaSearchTitle,
+        /// whether they found results or not. A title other than the one last searched makes both
+        /// feeds unfinished again. Until both finish, each call rebuilds the providers and the lists
+        /// of unfinished feeds, and starts again only the searches that have not finished. View must
+        /// be set before this is called.
         /// </summary>
         public void ActiveMediaTab()
         {
+            // Results of a feed that finished for another title are stale, so both feeds start over.
+            if(MediaSearchTitle != _searchedTitle)
+            {
+                _searchedTitle = MediaSearchTitle;
+                _isLoadedVideo = false;
+                _isLoadedNews = false;
+            }
+
             if(_isLoadedVideo && _isLoadedNews)
             {
                 return;
@@ -138,11 +154,15 @@
             if(!_isLoadedVideo)
                 VideoDataList = new List<MediaVideoData>();
             View.ui_lbxVedioList.ItemsSource = VideoDataList;
+            // This method can run many times for one view, so each double-click handler is removed
+            // before it is added; otherwise one double-click would open the item several times.
+            View.ui_lbxVedioList.PreviewMouseDoubleClick -= LbxYoutubeList_PreviewMouseDoubleClick;
             View.ui_lbxVedioList.PreviewMouseDoubleClick += LbxYoutubeList_PreviewMouseDoubleClick;
 
             if(!_isLoadedNews)
                 NewsDataList = new List<MediaNewsData>();
             View.ui_lbxNewsList.ItemsSource = NewsDataList;
+            View.ui_lbxNewsList.PreviewMouseDoubleClick -= LbxNewsList_PreviewMouseDoubleClick;
             View.ui_lbxNewsList.PreviewMouseDoubleClick += LbxNewsList_PreviewMouseDoubleClick;
 
             // The handler is attached before Source is set, since setting Source in SetNewsData or
@@ -261,6 +281,13 @@
         /// </summary>
         private void NewsProvider_DataChanged(object sender, EventArgs args)
         {
+            // A provider replaced by a later ActiveMediaTab call can still finish; its result
+            // belongs to a superseded search and is ignored.
+            if (sender != _googleProvider)
+            {
+                return;
+            }
+
             try
             {
                 // The first child of the rss element is taken as the channel, whose item children
@@ -312,6 +339,12 @@
         /// </summary>
         private void VideoProvider_DataChanged(object sender, EventArgs args)
         {
+            // As in the news handler, only the current provider may fill the list.
+            if (sender != _youtubeProvider)
+            {
+                return;
+            }
+
             try
             {
                 // Unlike the news handler, entries are read directly under the document element.
